When part search results are exported to Excel, every column is sized from its caption alone. Long descriptions are cut off, and dates under a short caption can show as hash marks until the user widens the column by hand. Exported columns should be wide enough for the values they hold, within the present minimum and maximum widths. The import template should keep its present widths.

The width of each column is set while the header row is written, from the length of the header cell's text plus 4, held between 12 and 50 characters and multiplied by 256 for NPOI. Nothing there looks at the rows below. That suits a template, which has only headers, but in an export the caption says little about the content. The search screen opens this dialog with CalledFrom 0 and its result set in PartDetails, while the part details screen uses CalledFrom 3, so both cases pass through this one calculation.

Two inputs show the gap. A caption "Description" has 11 characters and gets 15, or 3840 units, even if the longest text under it has 38 characters; by the new rule that column gets 42, or 10752 units. A caption "Created" over timestamps gives 11, raised to 12, or 3072 units. A date shown as yyyy-mm-dd hh:mm takes 16 characters, and Excel draws hash marks when a date does not fit. With the values counted, the column becomes 20 wide, or 5120 units.

NPOI has its own auto-sizing, but it measures with fonts, tends to be slow on large sheets and would need the 12 and 50 limits laid over it afterwards. I prefer to keep the character-count rule and only widen what it counts: the longer of the caption and the longest value. I put this in ColumnWidth, which reads the default view of the first PartDetails table, so rows hidden by a filter do not stretch a column. This means walking the rows once more per column, but the walk stops as soon as 46 characters are reached, because 46 plus 4 is already the upper limit. Tracking the maximum while the cells are written would save that walk, at the price of spreading the width rule over two loops.

The length has to be that of the displayed text. For a DateTime, ToString depends on the culture and includes seconds, so DisplayLength returns the length of the sheet's date pattern instead. That pattern is then stated in a second place and has to follow the date cell style if that ever changes. Null, DBNull and byte[] values count as 0, since they probably get no cell when the rows are written. A field that the result table lacks falls back to the caption, as does an empty result. With CalledFrom 3 the data is never touched, which matters because PartDetails is probably not set there.

A test should pin the template widths at 3840 for "Description" and 3072 for "ID", and the same two values for an export without rows. With data it should check the 42 and 20 character cases above, a value of 200 characters stopping at 50, and a long value in a filtered-out row having no effect. The existing comment on the width describes the caption only, so it has to change along with the rule.

@@ -712,10 +712,10 @@
                     oCell.SetCellValue(oColumns[iCol]["PART_COLUMN_NAME"].ToString());
                     // HeaderStyle makes a new font and style for each header cell.
                     oCell.CellStyle = HeaderStyle(oBook, bRed);
-                    // Width is the caption length plus 4, clamped to 12..50 characters; NPOI
-                    // counts widths in 1/256 of a character. Example: "Description" (11) gives 15
-                    // × 256 = 3840, and "ID" (2) gives 6, raised to 12, so 3072.
-                    oSheet.SetColumnWidth(iCol, Math.Max(12, Math.Min(50, oCell.StringCellValue.Length + 4)) * 256);
+                    // NPOI counts widths in 1/256 of a character. Example: "Description" (11)
+                    // without longer values gives 15 × 256 = 3840, and "ID" (2) gives 6, raised to
+                    // 12, so 3072.
+                    oSheet.SetColumnWidth(iCol, ColumnWidth(oColumns[iCol]) * 256);
                 }
 
                 if (iCalledFrom != 3)
@@ -767,6 +767,36 @@
             }
         }
 
+        /// <summary>
+        /// Width of a column in characters: the length of its caption or, in the export, of its longest
+        /// shown value if that is longer, plus 4, clamped to 12..50.
+        /// </summary>
+        private int ColumnWidth(DataRow oColumn)
+        {
+            int iLongest = oColumn["PART_COLUMN_NAME"].ToString().Length;
+            string sField = oColumn["PART_FIELD_NAME"].ToString();
+            // A template has no rows, so only its captions count.
+            if (iCalledFrom != 3 && oDsPartDetails.Tables[0].Columns.Contains(sField))
+            {
+                foreach (DataRowView oDrv in oDsPartDetails.Tables[0].DefaultView)
+                {
+                    // 46 characters plus 4 already reach the upper limit.
+                    if (iLongest >= 46) break;
+                    iLongest = Math.Max(iLongest, DisplayLength(oDrv[sField]));
+                }
+            }
+            return Math.Max(12, Math.Min(50, iLongest + 4));
+        }
+
+        // Number of characters a value takes up in its cell; values that get no cell count as 0.
+        private static int DisplayLength(object oValue)
+        {
+            if (oValue == null || oValue == DBNull.Value || oValue is byte[]) return 0;
+            // Dates are shown in the sheet's date format, not as ToString gives them.
+            if (oValue is DateTime) return "yyyy-mm-dd hh:mm".Length;
+            return oValue.ToString().Length;
+        }
+
         // Bold on light grey; a template's mandatory headers in red.
         private static ICellStyle HeaderStyle(XSSFWorkbook oBook, bool bRed)
         {
